Every record written by getRecord stamps its create, modify and access dates with the machine's current culture default format. The same event therefore produces a different line on a machine with other regional settings, and stored records stop matching or sorting sensibly. Callers need a way to ask an event for a fixed date format, such as "yyyy-MM-dd HH:mm:ss", that comes out the same on every machine. A format that is invalid, or that would add a pipe or a line break, must be refused. Events left untouched keep today's output.

Today getRecord builds the three date columns with createTime.ToString(), modifyTime.ToString() and accessTime.ToString(), each followed by "|". With no arguments that is the "G" pattern of whatever culture the process runs under. The comment above the layout admits as much: dates use the current culture's ToString format. Nothing in the class lets a caller change that, so the record layout depends on machine settings.

That matters because of what the record is for. The comments in the constructors say the line is written to a simple file-based store, and the set class probably compares or expires records by resource type against earlier runs. Take a date of 5 March 2024 at 14:07:09. Under en-US the column reads "3/5/2024 2:07:09 PM", and under de-DE it reads "05.03.2024 14:07:09". An identical finding gives two different lines, and neither form sorts as text in time order.

What I want is an opt-in format per event. I store it in a new private dateFormat field that starts as null, and null means "behave exactly as now". Keeping the default unchanged is necessary because existing tests build their expected line from a plain ToString() of the same DateTime and compare whole records. An event on which nobody sets a format must still give the same string.

The setter follows setOptFieldValue. It is named setDateFormat and returns a bool instead of throwing, and I add a matching getDateFormat. A null or empty format resets the field to null and returns true, which gives callers a clean way back to the default. Any other format is tried once by formatting DateTime.Now with it. A FormatException means the format is unusable, so it is refused with false. If the sample contains '|', '\r', '\n' or '\t', it is also refused. The class already goes to some trouble to keep one event on one line and its columns intact: it replaces line breaks and tabs in optional fields, and it swaps pipes for colons in getRecord. A format such as "yyyy|MM|dd" would silently add columns, so refusing it up front is consistent with that. I check the output and not the format text, because escaped or quoted literals, like \| or '|', only show up as characters in the output.

I considered cleaning the formatted date inside getRecord, the way name and value are cleaned. That would change what the caller asked for without telling them, and it would turn "yyyy|MM" into a colon-separated date nobody chose. Refusing it and returning false is more honest and matches the existing setter. I also considered adding the format as a constructor parameter. There are already four constructors, and a format is more naturally set after construction, as the optional fields can be, so a setter is enough.

The format is applied with CultureInfo.InvariantCulture, which needs a using for System.Globalization. This is not just style. In .NET custom format strings, "/" and ":" are placeholders for the culture's date and time separators. So "yyyy/MM/dd" under de-DE gives "2024.03.05", not "2024/03/05". If I formatted with the current culture, an explicit format would still vary between machines, which defeats the purpose. With the invariant culture, "yyyy-MM-dd HH:mm:ss" yields "2024-03-05 14:07:09" everywhere. The null case keeps date.ToString(), so default output stays exactly as today, current culture included.

To keep getRecord readable I add a small private static helper, formatDate, next to hexEncode, the class's only other static helper. It takes the date and the format, returns date.ToString() when the format is null or empty, and otherwise formats with the invariant culture. The three date lines in getRecord call it with this.dateFormat. I update the layout comment there, since the sentence about the current culture would otherwise be false.

There are edge cases. A format that is valid but gives an empty string for some dates is not possible with ordinary patterns, and an empty column would not break the layout anyway. Standard single-letter formats such as "o" or "s" are accepted and give sortable ISO-like strings under the invariant culture. An unknown single letter that is not a standard specifier throws FormatException in the probe and is refused. The probe uses DateTime.Now. Whether a format string is valid in .NET does not depend on the date value, so that is enough. Calling setDateFormat after the event is built has no other side effect, because getRecord reads the field each time it runs.

A test should pin down several things. An event without a format still produces the same record as before. After setDateFormat("yyyy-MM-dd HH:mm:ss") returns true, an event with a fixed date shows "2024-03-05 14:07:09" in all three date columns, whatever the thread culture is. setDateFormat("yyyy|MM") returns false and leaves the old format in place. A format that throws returns false. setDateFormat(null) returns true, makes getDateFormat() return null, and restores the culture default output.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ScanningFramework
 {
@@ -15,6 +16,9 @@
         private DateTime modifyTime;
         private DateTime accessTime;
 
+        // optional format for the dates written by getRecord; null keeps the culture default //
+        private String dateFormat = null;
+
         // 6 optional fields //
         private String[] optField;
         public const int NUM_OPTIONAL_FIELDS = 6;
@@ -50,6 +54,17 @@
             rval += tmp;
 
             return rval;
+        }
+
+        // Format a date for a record. With no format the current culture's default is kept;
+        // a custom format is applied with the invariant culture so that records look alike
+        // on every machine.
+        private static String formatDate(DateTime date, String format)
+        {
+            if (String.IsNullOrEmpty(format))
+                return date.ToString();
+
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
 
@@ -185,21 +200,60 @@
             return rval;
         }
 
+        // set the format used for the create, modify and access dates in getRecord.
+        // A null or empty format restores the current culture's default. A format that is
+        // invalid, or that would put a pipe (|), tab or new line into a date, is refused. //
+        public bool setDateFormat(String format)
+        {
+            bool rval = false;
+
+            if (String.IsNullOrEmpty(format))
+            {
+                this.dateFormat = null;
+                rval = true;
+            }
+            else
+            {
+                try
+                {
+                    String sample = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                    if ((sample.IndexOf('|') < 0) && (sample.IndexOf('\r') < 0)
+                        && (sample.IndexOf('\n') < 0) && (sample.IndexOf('\t') < 0))
+                    {
+                        this.dateFormat = format;
+                        rval = true;
+                    }
+                }
+                catch (FormatException)
+                {
+                    rval = false;
+                }
+            }
+            return rval;
+        }
+
+        // get the format used for dates in getRecord; null means the current culture's default //
+        public String getDateFormat()
+        {
+            return this.dateFormat;
+        }
+
         // this method is used to fetch the current object as a string that is
         // captures the current object state in a delimited format (using | as the delimiter) //
         public String getRecord()
         {
             // The layout is [EVENT]|type|name|value|create|modify|access| followed by six optional
-            // fields, each ending in '|'. Dates use the current culture's ToString format.
+            // fields, each ending in '|'. Dates use the current culture's ToString format unless
+            // setDateFormat has set a format, which is then applied with the invariant culture.
             String rval = "[EVENT]|";
 
             rval += this.resourceType.ToString() + "|";
             // the name and value are cleaned as the optional fields are, to keep one line and its columns
             rval += (this.resourceName ?? "").Replace("|", ":").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ') + "|";
             rval += (this.value ?? "").Replace("|", ":").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ') + "|";
-            rval += this.createTime.ToString() + "|";
-            rval += this.modifyTime.ToString() + "|";
-            rval += this.accessTime.ToString() + "|";
+            rval += formatDate(this.createTime, this.dateFormat) + "|";
+            rval += formatDate(this.modifyTime, this.dateFormat) + "|";
+            rval += formatDate(this.accessTime, this.dateFormat) + "|";
 
             for (int i = 0; i < NUM_OPTIONAL_FIELDS; i++)
             {
